Saving a copied BOM item to the clipboard manager under a Name and Category the user already has for the same kind of item silently adds a second entry, and the two are hard to tell apart. When that happens, ask whether to replace the earlier item, keep both, or go back to the form. Replacing must refresh the content and all settings of the earlier item. Renaming a saved item onto another one should also ask first. The Name field needs a short hint about this. The automatic save of deleted items must stay silent and always add an entry.

The save handler makes one check before it writes: the trimmed name must not be empty. After that it opens a connection and looks only at copiedBOM.CopiedID. Zero means an Insert into UserCopyPasteBOM, anything else means an Update of that row. Nothing asks whether the user already has an entry with the same name and category, so the cause of the duplicates is simply that the question is never put.

Take a user who has a saved option named "Rack A" in category "Racks", stored as row 41. They copy a corrected version, type the same name and category, and press Save. Today CopiedID is 0, the Insert runs, and a new row, say 42, sits beside 41 with the same two labels. The user most likely meant to refresh the old one, and the form offers no way to do that.

Under the new behaviour the same click finds row 41 first and asks. Yes writes the new content into row 41 and sets CopiedID to 41, so no second row appears. No falls through to the Insert and gives row 42 exactly as now. Cancel writes nothing and leaves the form open with everything the user typed, because closing the parent form happens only inside the branch that saves.

I need a definition of "same item". Name alone is too broad, since categories exist to separate things, so I match on both. I also match on CopyType: an option and a phase that share a label are different things, and replacing one with the other would change what the entry is. With CopyType in the match, the replacing statement has no reason to touch that column or UserID.

The lookup belongs in the database rather than in anything held by the form. A scalar query with Max over UserBOMCopyID, wrapped in IsNull, gives 0 when there is no match and the newest match otherwise. Picking the newest matters because duplicates may already be stored; if rows 41 and 42 both match, 42 is replaced and 41 is left alone. Older duplicates are not cleaned up, which I think is right, since nobody asked to delete them.

CopyCategory can be null in stored rows, as the category loading filters for that, while an empty combo box yields an empty string. Comparing through IsNull with an empty string makes an uncategorised item match another uncategorised one. Whether two names that differ only in case are equal follows the column's collation, and I leave that to the server rather than adding a second rule in C#.

The owner needs care. A new copy is inserted under the current user, so the lookup uses that user's id. An existing entry can probably be edited by someone who manages users and does not own it, so there the lookup uses copiedBOM.UserID. Otherwise an administrator who renames another person's item would be warned about their own list instead of that person's. Excluding the row whose id equals CopiedID keeps an item from clashing with itself, and for a new copy the excluded id is 0, which should match no stored row.

Renaming an existing entry deserves a simpler question. Offering to replace there would mean merging two stored rows and removing one, which is a much bigger act than the user asked for. So I only ask whether to save anyway, with Yes or No. If neither the name nor the category differs from what copiedBOM holds, I skip the lookup; otherwise somebody with an old duplicate would be questioned every time they edit a description.

The deletion path is the one caller that must not see any of this. I know that the BOM parts control builds this form, sets IsDelete to true, fills in a "Recently Deleted" category and presses the save button from code. A dialog there would interrupt a delete, and a replacement would throw away an earlier safety copy. Returning early when IsDelete is set keeps that path a plain Insert, and the auto-parts handler already uses the same flag to stay quiet.

Replacing has to cover every field that an Insert fills apart from owner and type: type name, project, public flag, name, description, category, both option flags, BaseCriteria and XMLString. The existing Update for edited entries is not enough, because it leaves AddAutoParts, BaseCriteria and XMLString alone. Reusing it would keep the old parts under a fresh description, which is the worst possible result. So the replacement gets its own statement.

That means three statements need overlapping parameters. Today the name, description and category lines stand twice, and a third copy would invite drift. I pull them into one helper, and put the type name, criteria and XML into a second one used by the Insert and the replacement. Values and parameter names stay as they are, including the VarChar type for the XML, and since the parameters are named, the order in which they are added has no effect on the result.

The question is put before the save opens its connection, and the lookup opens and closes its own, in the manner of LoadCategories. Holding a connection open while a dialog waits for a person would be wasteful. The cost is a small gap: if the matching row is deleted elsewhere while the dialog is up, the replacement touches no row. The existing Update for edited entries has the same property, so I accept it here.

For the dialog I stay with XtraMessageBox, which the auto-parts confirmation already uses. Since Yes discards stored content, I make No the default button, so that a hurried Enter gives today's outcome. One consequence is worth knowing: the public flag comes from the checkbox too, so replacing a public item with the box unticked makes it private. That follows from the entry becoming what the form describes. A tooltip on the Name field tells users about the choice beforehand, in the way the checkboxes explain themselves.

Tests should pin down these outcomes: no match inserts without a question; a match with Yes leaves the row count unchanged and updates the XML and AddAutoParts of the newest match; No adds a row; Cancel writes nothing and keeps the form open. Beyond those, the same name in another category or with another CopyType must not ask, an edit that leaves name and category alone must not ask, and a save with IsDelete set must always insert silently even when a match exists.

@@ -253,6 +253,7 @@
 			this.txtName.Size = new System.Drawing.Size(371, 32);
 			this.txtName.StyleController = this.layoutControlClipboardManager;
 			this.txtName.TabIndex = 5;
+			this.txtName.ToolTip = "Saving a new copy under a Name and Category you already use lets you replace the earlier item.";
 			//
 			//lblMainInfo
 			//
@@ -434,17 +435,31 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			int ReplaceID = 0;
 			if (string.IsNullOrEmpty(txtName.Text.Trim()))
 			{
 				Interaction.MsgBox("Name is Required to save to clipboard manager", MsgBoxStyle.Exclamation, "Save Aborted");
 			}
-			else
+			else if (ConfirmSaveTarget(out ReplaceID))
 			{
 				SqlConnection conn = new SqlConnection(Functions.ADONet);
 				SqlCommand cmd = new SqlCommand("", conn);
-				SqlParameter updateCmdParam = new SqlParameter();
 				conn.Open();
-				if (copiedBOM.CopiedID == 0)
+				if (ReplaceID != 0)
+				{
+					//Owner and CopyType already match, everything else is taken from the new copy
+					cmd.CommandText = "Update UserCopyPasteBOM set CopyTypeName = @CopyTypeName, ProjectID = " + copiedBOM.ProjectID.ToString() + 
+						", Pub = " + ((int)chkPub.CheckState).ToString() + 
+						", CopyName = @CopyName, CopyDescription = @CopyDescription, CopyCategory = @CopyCategory" + 
+						", AddAutoParts = " + ((int)chkAddAutoParts.CheckState).ToString() + 
+						", UsePricingTypeFromCopy = " + ((int)chkUsePricingTypeFromCopy.CheckState).ToString() + 
+						", BaseCriteria = @BaseCriteria, XMLString = @XMLString where UserBOMCopyID = " + ReplaceID.ToString();
+					AddDetailParameters(cmd);
+					AddContentParameters(cmd);
+					cmd.ExecuteNonQuery();
+					copiedBOM.CopiedID = ReplaceID;
+				}
+				else if (copiedBOM.CopiedID == 0)
 				{
 					cmd.CommandText = "Insert UserCopyPasteBOM(UserID, CopyType, CopyTypeName, ProjectID, Pub, CopyName, CopyDescription, " + "CopyCategory, AddAutoParts, UsePricingTypeFromCopy, BaseCriteria, XMLString) Values(" 
 						+ em7User.CurrentUser.UserID.ToString() + ", " + ((int)copiedBOM.CopyType).ToString() + ", @CopyTypeName, " 
@@ -452,14 +467,8 @@
 						((int)chkPub.CheckState).ToString() + ", @CopyName, @CopyDescription, @CopyCategory," 
 						+ ((int)chkAddAutoParts.CheckState).ToString() + "," 
 						+ ((int)chkUsePricingTypeFromCopy.CheckState).ToString() + ", @BaseCriteria, @XMLString); Select Scope_Identity()";
-					cmd.Parameters.AddWithValue("@CopyTypeName", copiedBOM.CopyTypeName ?? "");
-					cmd.Parameters.AddWithValue("@CopyName", txtName.Text);
-					cmd.Parameters.AddWithValue("@CopyDescription", txtDescription.Text);
-					cmd.Parameters.AddWithValue("@CopyCategory", cboCategory.Text);
-					cmd.Parameters.AddWithValue("@BaseCriteria", copiedBOM.BaseCriteria ?? "");
-					updateCmdParam = new SqlParameter("@XMLString", SqlDbType.VarChar);
-					updateCmdParam.Value = copiedBOM.XMLString;
-					cmd.Parameters.Add(updateCmdParam);
+					AddDetailParameters(cmd);
+					AddContentParameters(cmd);
 					copiedBOM.CopiedID = Conversions.ToInteger(cmd.ExecuteScalar());
 					cmd.Parameters.Clear();
 				}
@@ -468,13 +477,78 @@
 					cmd.CommandText = "Update UserCopyPasteBOM set Pub = " + ((int)chkPub.CheckState).ToString() + ", CopyName = @CopyName" + 
 						", CopyDescription = @CopyDescription, CopyCategory = @CopyCategory" + 
 						", UsePricingTypeFromCopy = " + ((int)chkUsePricingTypeFromCopy.CheckState).ToString() + " where UserBOMCopyID = " + copiedBOM.CopiedID.ToString();
-					cmd.Parameters.AddWithValue("@CopyName", txtName.Text);
-					cmd.Parameters.AddWithValue("@CopyDescription", txtDescription.Text);
-					cmd.Parameters.AddWithValue("@CopyCategory", cboCategory.Text);
+					AddDetailParameters(cmd);
 					cmd.ExecuteNonQuery();
 				}
 				conn.Close();
 				this.ParentForm.Close();
+			}
+		}
+
+		private void AddDetailParameters(SqlCommand cmd)
+		{
+			cmd.Parameters.AddWithValue("@CopyName", txtName.Text);
+			cmd.Parameters.AddWithValue("@CopyDescription", txtDescription.Text);
+			cmd.Parameters.AddWithValue("@CopyCategory", cboCategory.Text);
+		}
+
+		private void AddContentParameters(SqlCommand cmd)
+		{
+			cmd.Parameters.AddWithValue("@CopyTypeName", copiedBOM.CopyTypeName ?? "");
+			cmd.Parameters.AddWithValue("@BaseCriteria", copiedBOM.BaseCriteria ?? "");
+			SqlParameter xmlParam = new SqlParameter("@XMLString", SqlDbType.VarChar);
+			xmlParam.Value = copiedBOM.XMLString;
+			cmd.Parameters.Add(xmlParam);
+		}
+
+		//Newest other item of the same owner and type with this Name and Category, 0 if there is none
+		private int FindSameNameCopyID()
+		{
+			SqlConnection conn = new SqlConnection(Functions.ADONet);
+			SqlCommand cmd = new SqlCommand("", conn);
+			string OwnerID = copiedBOM.CopiedID == 0 ? em7User.CurrentUser.UserID.ToString() : copiedBOM.UserID.ToString();
+			cmd.CommandText = "Select IsNull(Max(UserBOMCopyID), 0) from UserCopyPasteBOM where UserID = " + OwnerID + 
+				" and CopyType = " + ((int)copiedBOM.CopyType).ToString() + " and UserBOMCopyID <> " + copiedBOM.CopiedID.ToString() + 
+				" and CopyName = @CopyName and IsNull(CopyCategory, '') = @CopyCategory";
+			cmd.Parameters.AddWithValue("@CopyName", txtName.Text);
+			cmd.Parameters.AddWithValue("@CopyCategory", cboCategory.Text);
+			conn.Open();
+			int FoundID = Conversions.ToInteger(cmd.ExecuteScalar());
+			conn.Close();
+			return FoundID;
+		}
+
+		//Returns false if the user wants to go back to the form. ReplaceID is the item to overwrite, or 0
+		private bool ConfirmSaveTarget(out int ReplaceID)
+		{
+			ReplaceID = 0;
+			//Deleted items are saved without user interaction
+			if (IsDelete)
+			{
+				return true;
+			}
+			if (copiedBOM.CopiedID != 0 && txtName.Text == copiedBOM.Name && cboCategory.Text == (copiedBOM.Category ?? ""))
+			{
+				return true;
+			}
+			int SameNameID = FindSameNameCopyID();
+			if (SameNameID == 0)
+			{
+				return true;
+			}
+			if (copiedBOM.CopiedID != 0)
+			{
+				return DevExpress.XtraEditors.XtraMessageBox.Show("Another saved item already uses this Name and Category. Save anyway?", "Name Already Used", MessageBoxButtons.YesNo) == DialogResult.Yes;
+			}
+			switch (DevExpress.XtraEditors.XtraMessageBox.Show("You already have a saved item with this Name and Category. Do you want to replace it?" + Constants.vbCrLf + Constants.vbCrLf + "Choose No to keep both items.", "Name Already Used", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+			{
+				case DialogResult.Yes:
+					ReplaceID = SameNameID;
+					return true;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
 			}
 		}
 
